The code that loads an extension cannot tell which kinds of registration (media, settings, shell, workspaces, export) the extension has configured. An extension that configured nothing looks the same as one that configured everything. The loader should be able to ask the extension host this at any time, including before initialization, without running any callbacks. Initialization itself should behave as it does now.

The host keeps one private callback field per area, and the comment above them says that each stays null until its Configure method is called and that only Initialize reads it. So the information I need already exists, but it is locked in. Initialize is the only consumer, and it returns void, so even after a full run the caller learns nothing about which areas the extension took part in.

Take an extension that sets only the media and export callbacks. At present _registerDescriptors and the export field are non-null, the other three are null, and no member passes that on. With the new ConfiguredAreas property the same host answers Media | Export, numerically 17. An extension that has configured nothing answers None, which a loader can compare against directly, for instance to point out that an extension contributes nothing.

I considered having Initialize return the areas it ran. That gives the answer too late for a loader that wants to decide beforehand, and its comment says that each call invokes the callbacks again, so calling it just to ask would be wrong. Changing its return type could also break code that passes it as an Action. Five separate booleans would work, but the "configured nothing" question would then need all five checked. A flags enum covers both the single-area question and the empty case in one value. I nest it in the host because the areas are exactly the host's callback fields. Both the enum and the property are internal, like Initialize, since this is a question for the loading side and not for extensions.

I compute the value from the fields on every read and do not keep a second record in the Configure methods. A separate record could drift from the callbacks, while a null check cannot. It also settles the edge cases: reading before any Configure call gives None, configuring the same area twice still gives that area once, and reading after Initialize gives the same answer as long as nothing clears the fields there, which it probably has no reason to do. The property means "a callback is stored", not "the callback registered something", and not "the callback has run", so its comment has to say so. The field comment claiming that only Initialize reads the fields becomes false and needs to name the new reader as well.

Tests should pin down that a fresh host reports None, that each Configure method turns on its own flag and no other, and that all five together report every flag. The one-to-one check matters most, because the media callback lives in a field called _registerDescriptors and a mix-up there would be easy to miss. One more test should use a callback that counts its calls and confirm that reading the property leaves the count at zero.

@@ -28,8 +28,22 @@
         private readonly SettingsService _settingsService;
 
         /// <summary>
-        /// Each callback field stays null until its Configure method is called, and only Initialize
-        /// reads it.
+        /// The areas an extension can configure, listed in the order Initialize runs them.
+        /// </summary>
+        [Flags]
+        internal enum RegistrationAreas
+        {
+            None = 0,
+            Media = 1,
+            Settings = 2,
+            Shell = 4,
+            Workspaces = 8,
+            Export = 16
+        }
+
+        /// <summary>
+        /// Each callback field stays null until its Configure method is called. Initialize invokes
+        /// it; ConfiguredAreas only checks whether it is set.
         /// </summary>
         private Action<IMediaRegistrar> _registerDescriptors;
         private Action<IWorkspaceAndPhaseRegistrar> _registerWorkspace;
@@ -98,6 +112,22 @@
         }
 
         /// <summary>
+        /// The areas that have a callback stored at the moment of the call. Reading it runs no
+        /// callback, and it does not tell whether Initialize has already run.
+        /// </summary>
+        internal RegistrationAreas ConfiguredAreas
+        {
+            get
+            {
+                return (_registerDescriptors != null ? RegistrationAreas.Media : RegistrationAreas.None)
+                    | (_registerSettings != null ? RegistrationAreas.Settings : RegistrationAreas.None)
+                    | (_registerShell != null ? RegistrationAreas.Shell : RegistrationAreas.None)
+                    | (_registerWorkspace != null ? RegistrationAreas.Workspaces : RegistrationAreas.None)
+                    | (_registerExport != null ? RegistrationAreas.Export : RegistrationAreas.None);
+            }
+        }
+
+        /// <summary>
         /// Must run after the Configure calls, since it only sees the callbacks stored by then;
         /// each call invokes them again.
         /// </summary>
